Building a channel's archive settings currently depends on a hidden order of steps. The analysis step works on a half-filled settings object, reads values back from it and then changes the pre- and post-record times that were already settled. A comment is all that keeps it in last place. There is also a check on optimized analysis that can never take effect. Please rework this so that each decision is made before anything relies on it, the record times are settled in one spot, and the analysis value is computed without altering other settings. Every channel must get exactly the settings it gets today.

CreateParams fills an ArchiveSettings object field by field and then hands it, unfinished, to CreateAnalyserDetermineAnalyzeTemp. That helper is declared void and takes the whole object, so nothing in its signature says what it needs or what it touches. In fact it reads IsPlaybackRunning and SilenceThresholdSeconds, writes UseOnlyKeyFrames, MaxSilenceSeconds and IsSaveRequested, and may overwrite PreRecordSeconds and PostRecordSeconds. The only protection is the comment at the call, which says it must stay after the lines above.

The record times show the cost most clearly. CreateParams raises both to at least 1 second, and its comment says larger values pass unchanged. That is true at that point but not of the finished object, because the helper raises them again to at least 4 when only key frames are used. Someone reading the first rule has no hint that a configured 2 can come out as 4. One setting has two lower bounds in two methods, and the second wins only because it happens to run later.

The second oddity is the condition that resets IsPlaybackRunning to false. The flag has just been set from IsUseOprimizedAnalyzeTemp && !hasServerAnalysts, and the reset asks for the flag to be true and hasServerAnalysts to be true as well. Those two cannot hold together, since hasServerAnalysts is a plain argument that nothing reassigns in between. The block therefore never does anything, yet it suggests a special case for motion detection that a reader will try to understand. Dropping it changes no result.

The root of all this is that the key-frame choice is made too late. The lower bound of the record times depends on UseOnlyKeyFrames, which depends on whether optimized analysis applies, which depends only on the channel and one argument. Nothing in that chain needs a half-built object. So I decide isOptimizedAnalyze at the very top of CreateParams, settle UseOnlyKeyFrames just before the record times, and then apply a single lower bound, minRecordSeconds, which is 4 with key frames only and 1 otherwise.

Collapsing the two bounds into one is safe because they are applied to the same value in sequence. Raising to 1 and then to 4 is the same as raising to 4, and when key frames are not the only ones used, only the 1 applies. Take an optimized channel in Expert mode with UseOnlyIFrame on, a post-record time of 0 and a pre-record time of 6. Today post-record goes from 0 to 1 and later to 4, while pre-record stays 6. With the new order the bound is 4 from the start, so post-record becomes 4 directly and pre-record is still 6.

UseOnlyKeyFrames needs some care. At present it is set to false when optimized analysis is off, copied from UseOnlyIFrame when it is on and the mode is Expert, and not assigned at all when it is on in any other mode. In that last case it keeps whatever a new ArchiveSettings starts with. That is probably false, but I would have to check the class to be sure. I keep the three outcomes exactly, including the one that leaves the value alone, and say so in a comment so that nobody tidies it into an explicit false by accident.

What remains of the helper is the calculation of one number, so it should return that number. I turn it into DetermineMaxSilenceSeconds, which takes the channel, the optimized flag, the silence threshold and the interval the analysts want, and returns a double. It no longer receives the settings object, so it cannot change the record times or anything else there. The dependency on the threshold becomes an argument instead of a remark about ordering, and a call placed too early is easier to spot because the value being passed is written out.

The double type is not a guess. The present code assigns fpsAnalystWantMax, the result of 1000.0 divided by TotalMilliseconds, straight to MaxSilenceSeconds without a cast, so the property has to accept a double. The threshold and AnalyzeTemp are assigned to the same property without a cast as well, so both should convert into the argument and the local just as quietly. Halving also stays floating-point: an optimized channel starts at 5 and becomes 2.5 when the guard is enabled and no analyst is attached.

IsSaveRequested does not belong in a method that only computes a number, so it moves up into CreateParams, next to the call. The condition is the same comparison with TimeSpan.MaxValue, and the flag is still left untouched when no analyst asked for an interval. This means the comparison stands in two places, once for the flag and once for the lower bound on the rate. I prefer that small repetition to an out parameter or a method that returns a number and also changes the settings behind the caller's back.

I considered a lighter option: keep the void helper and merely move its record-time part up. That would remove the double bound, but the helper would still take the whole object and could write to any part of it, so the ordering comment would have to stay. I also considered splitting the number into separate methods for the starting value, the halving and the analysts' demand. Those steps are short, they run in a fixed sequence on one local, and reading them top to bottom is easier than following three calls.

The sequence inside the calculation has to stay as it is, because the steps do not commute. For a non-optimized channel without its own AnalyzeTemp, with ArcRecTempEnabled on and a threshold of 25, the value is capped to 10. With the guard enabled and no analyst attached it drops to 5, and an interval of 100 ms then asks for 10.0 and lifts it back to 10. Applying the analysts' bound before the halving would give 5 and break what they asked for. The old and new code both give 10 here.

The extremes of the interval also come out the same. A zero interval makes the division yield infinity, which is greater than any starting value, and the last clamp brings it to 200. A negative interval gives a negative rate that never exceeds the current value, so it has no effect on the number, although IsSaveRequested is still set. At the other end, a configured AnalyzeTemp of 1 halved to 0.5 is brought back to 1. The clamp now works on the local and the method returns it right after.

Callers should notice nothing. ChannelAnalyser creates the builder without arguments and calls CreateParams, and both the constructor and that signature stay as they are. The helper is private, so replacing it cannot affect other files. The one thing that does shift is when some channel properties are read: IsUseOprimizedAnalyzeTemp, MdConfigMode and UseOnlyIFrame are now consulted earlier. They are probably plain configuration values, in which case the moment of reading does not matter.

Tests should pin down the finished object, not the steps. The useful cases are record times of 0, 2 and 6 with key frames only and without, optimized analysis requested while hasServerAnalysts is true, which must leave IsPlaybackRunning and UseOnlyKeyFrames false, and a non-Expert optimized channel, which must keep the initial key-frame value. For MaxSilenceSeconds I would cover the fixed 5, the cap at 10 with ArcRecTempEnabled on and off, an interval of 200 ms giving 5.0, and both ends of the 1 to 200 range. IsSaveRequested needs one case with an interval and one with TimeSpan.MaxValue.

@@ -1,9 +1,9 @@
 /*
  * Turns one channel's configuration plus a few server-wide flags into a new ArchiveSettings object
- * for that channel. CreateParams combines the channel flags, clamps the record and threshold times
- * into fixed ranges, and then passes the half-built settings to
- * CreateAnalyserDetermineAnalyzeTemp, which sets UseOnlyKeyFrames and MaxSilenceSeconds. That
- * helper reads values CreateParams has already set, so it must run last.
+ * for that channel. CreateParams combines the channel flags and clamps the record and threshold
+ * times into fixed ranges. Whether optimized analysis applies and whether only key frames are used
+ * is decided before the record times, because their lower bound follows from it.
+ * DetermineMaxSilenceSeconds only computes a value from its arguments and changes no settings.
  */
 using System;
 
@@ -20,6 +20,10 @@
         bool useFullDecodingForAnalysts,
         TimeSpan analystsWantMaxTimeBetweenFrames)
     {
+        // Optimized analysis gives way to server analysts. The key frame choice, the record times
+        // and MaxSilenceSeconds all follow from this.
+        bool isOptimizedAnalyze = chDef.IsUseOprimizedAnalyzeTemp && !hasServerAnalysts;
+
         // Decimation is on only when the channel's motion detector is enabled and camera-side MD
         // is not; silence detection copies that value just below.
         var parameters = new ArchiveSettings()
@@ -43,18 +47,29 @@
             parameters.ArchiveSheduleWeekIntervals = ObjectCloner.DeepClone<WeekIntervals>(chDef.ArchiveSheduleWeekIntervals);
         }
 
-        // Pre- and post-record times are raised to at least 1 second; a configured 0 becomes 1,
-        // and larger values pass unchanged.
+        // Optimized analysis outside Expert mode keeps the value ArchiveSettings starts with.
+        if (!isOptimizedAnalyze)
+        {
+            parameters.UseOnlyKeyFrames = false;
+        }
+        else if (chDef.MdConfigMode == MdConfigModes.Expert)
+        {
+            parameters.UseOnlyKeyFrames = chDef.UseOnlyIFrame;
+        }
+
+        // Pre- and post-record times are raised to at least 1 second, or to at least 4 with key
+        // frames only: a configured 0 becomes 1 or 4, while 6 stays 6 either way.
+        int minRecordSeconds = parameters.UseOnlyKeyFrames ? 4 : 1;
         parameters.PostRecordSeconds = chDef.ArcPostMDRecTime;
-        if (parameters.PostRecordSeconds < 1)
+        if (parameters.PostRecordSeconds < minRecordSeconds)
         {
-            parameters.PostRecordSeconds = 1;
+            parameters.PostRecordSeconds = minRecordSeconds;
         }
 
         parameters.PreRecordSeconds = chDef.ArcPreMDRecTime;
-        if (parameters.PreRecordSeconds < 1)
+        if (parameters.PreRecordSeconds < minRecordSeconds)
         {
-            parameters.PreRecordSeconds = 1;
+            parameters.PreRecordSeconds = minRecordSeconds;
         }
 
         parameters.IsStopRequested = chDef.ArcRecTempEnabled;
@@ -77,64 +92,53 @@
         // archive stream is not Main.
         parameters.IsNormalized = chDef.AllowChangeArchiveStream && chDef.UseAlternativeStreams && chDef.ArchiveStreamType != StreamTypes.Main;
 
-        parameters.IsPlaybackRunning = chDef.IsUseOprimizedAnalyzeTemp && !hasServerAnalysts;
+        parameters.IsPlaybackRunning = isOptimizedAnalyze;
         parameters.IsSoundDetectionEnabled = chDef.SoundDetectorEnable && chDef.IsSoundOn;
         parameters.LowCutoffFrequency = chDef.SoundDetectorSettings.DetectionLevel;
 
-        if (parameters.IsPlaybackRunning && !chDef.IsCamMDEnabled && chDef.IsMotionDetectorEnabled && hasServerAnalysts)
+        parameters.MaxSilenceSeconds = DetermineMaxSilenceSeconds(
+            chDef,
+            isOptimizedAnalyze,
+            parameters.SilenceThresholdSeconds,
+            analystsWantMaxTimeBetweenFrames);
+
+        // Left as it is when no analyst asked for a frame interval.
+        if (analystsWantMaxTimeBetweenFrames != TimeSpan.MaxValue)
         {
-            parameters.IsPlaybackRunning = false;
+            parameters.IsSaveRequested = true;
         }
-
-        // Must stay after the lines above: it reads the clamped times and IsPlaybackRunning, and
-        // it may raise PreRecordSeconds and PostRecordSeconds.
-        CreateAnalyserDetermineAnalyzeTemp(chDef, parameters, analystsWantMaxTimeBetweenFrames);
 
         return parameters;
     }
 
-    private static void CreateAnalyserDetermineAnalyzeTemp(SecChannel chDef, ArchiveSettings parameters, TimeSpan analystsWantMaxTimeBetweenFrames)
+    // Picks a starting value, then halves, raises and clamps it. The order matters: the analysts'
+    // lower bound has to come after the halving, or they could get less than they asked for.
+    private static double DetermineMaxSilenceSeconds(
+        SecChannel chDef,
+        bool isOptimizedAnalyze,
+        double silenceThresholdSeconds,
+        TimeSpan analystsWantMaxTimeBetweenFrames)
     {
-        if (parameters.IsPlaybackRunning)
+        double maxSilenceSeconds;
+        if (isOptimizedAnalyze)
         {
-            if (chDef.MdConfigMode == MdConfigModes.Expert)
-            {
-                parameters.UseOnlyKeyFrames = chDef.UseOnlyIFrame;
-            }
-
-            // With key frames only, pre- and post-record are raised to at least 4 seconds, so 1
-            // becomes 4 while 6 stays 6.
-            if (parameters.UseOnlyKeyFrames)
-            {
-                if (parameters.PreRecordSeconds < 4)
-                {
-                    parameters.PreRecordSeconds = 4;
-                }
-
-                if (parameters.PostRecordSeconds < 4)
-                {
-                    parameters.PostRecordSeconds = 4;
-                }
-            }
-
-            parameters.MaxSilenceSeconds = 5;
+            maxSilenceSeconds = 5;
         }
         else
         {
-            parameters.UseOnlyKeyFrames = false;
             if (chDef.IsUseAnalyzeTemp)
             {
-                parameters.MaxSilenceSeconds = chDef.AnalyzeTemp;
+                maxSilenceSeconds = chDef.AnalyzeTemp;
             }
             else
             {
                 // Uses SilenceThresholdSeconds capped at 10, or 10 outright when ArcRecTempEnabled
                 // is off: threshold 25 gives 10, and threshold 6 gives 6 when enabled but 10 when
                 // disabled.
-                parameters.MaxSilenceSeconds = parameters.SilenceThresholdSeconds;
-                if (parameters.MaxSilenceSeconds > 10 || !chDef.ArcRecTempEnabled)
+                maxSilenceSeconds = silenceThresholdSeconds;
+                if (maxSilenceSeconds > 10 || !chDef.ArcRecTempEnabled)
                 {
-                    parameters.MaxSilenceSeconds = 10;
+                    maxSilenceSeconds = 10;
                 }
             }
         }
@@ -143,7 +147,7 @@
         // Halved when the guard is enabled and no analyst is attached, so 10 becomes 5.
         if (EnvironmentHelper.IsGuardEnabled() && !hasAnyAnalyst)
         {
-            parameters.MaxSilenceSeconds /= 2;
+            maxSilenceSeconds /= 2;
         }
 
         // TimeSpan.MaxValue means no analyst asked for a frame interval. Otherwise the interval is
@@ -152,23 +156,23 @@
         if (analystsWantMaxTimeBetweenFrames != TimeSpan.MaxValue)
         {
             var fpsAnalystWantMax = 1000.0 / analystsWantMaxTimeBetweenFrames.TotalMilliseconds;
-            if (fpsAnalystWantMax > parameters.MaxSilenceSeconds)
+            if (fpsAnalystWantMax > maxSilenceSeconds)
             {
-                parameters.MaxSilenceSeconds = fpsAnalystWantMax;
+                maxSilenceSeconds = fpsAnalystWantMax;
             }
-
-            parameters.IsSaveRequested = true;
         }
 
         // This final clamp into 1..200 covers every branch above, including a halved value that
         // drops below 1.
-        if (parameters.MaxSilenceSeconds < 1)
+        if (maxSilenceSeconds < 1)
         {
-            parameters.MaxSilenceSeconds = 1;
+            maxSilenceSeconds = 1;
         }
-        else if (parameters.MaxSilenceSeconds > 200)
+        else if (maxSilenceSeconds > 200)
         {
-            parameters.MaxSilenceSeconds = 200;
+            maxSilenceSeconds = 200;
         }
+
+        return maxSilenceSeconds;
     }
 }
